When a filled image entry has several paths, they are grouped by overlapping bounds, and each group goes into the region separately. The grouping depends on path order. A path that bridges two existing groups joins only the first one, and the second stays apart even though the bounds now overlap. The same shapes listed in another order give a different split.

Paths with overlapping bounds should always end up in the same group, whatever order they arrive in. Groups should still be ordered by their earliest path, and paths inside a group should keep their input order.

GroupPaths measures a box per path and then walks the paths once. Each path is compared with the groups that exist so far. On the first box it intersects, it is added, that group's box grows to cover it, and the inner loop breaks. If nothing matches, the path opens a group of its own. No step ever compares one group with another.

That missing comparison is the cause. A group's box only grows, and each growth can bring it into contact with a group that was separate a moment earlier. The break then guarantees that nobody looks. The doc comment admits this with its own example, where the third path joins the first group and leaves the second one overlapping but separate.

I take that example through the present lines, assuming the boxes also overlap in Y. The X ranges are A=[0,1], B=[5,6] and C=[0.5,5.5]. A and B each open a group. C hits A's group first, so that group holds A and C with range [0,5.5], and B stays alone at [5,6]. That makes two groups with overlapping boxes. If the same three paths arrive as A, C, B, then C joins A, the range becomes [0,5.5], B hits it, and there is a single group. The drawing is identical and the split is not.

This matters because every group goes in through its own AddRings call. I infer that rings are related to each other, for instance as outlines and holes, only within one call, which would be the reason for grouping at all. That still has to be checked in MapRegion, but a split that changes with path order is wrong on either reading.

The rule I want is simple to state: when grouping ends, no two group boxes intersect. Two paths whose boxes overlap then always share a group, because each group's box contains the boxes of its paths. The most direct way there is to let every path start as a group of its own and then join that group with anything it intersects, repeating until nothing is left to join.

The repetition is essential. Joining two boxes gives a larger box, which can reach a group that was already compared and passed over. So after each join the scan starts again from the first group. It always ends, since each join removes one group and a scan without a join runs off the end of the list.

A tempting alternative is to drop the break and let a path join every group it hits. That handles the bridging path but not the growth. Take a tall box from (0,0) to (1,10), a small one from (5,5) to (6,6), and a wide one from (0,0) to (10,1). The wide box touches only the tall one, yet their union runs from (0,0) to (10,10) and swallows the small box. Only comparing the grown box finds that. Today the small path stays separate if it comes second and joins if it comes last; with the new lines it joins both ways.

Another option is to link paths only when their individual boxes touch, ignoring the union. That gives finer groups, but it would separate paths that share a group today, because the present test already runs against the group's grown box. I keep the union test. Every join the present code makes is still made, so the result can only be the same split or a coarser one.

Order needs care. Today groups appear in the order of their earliest path, and each group lists its paths in input order. If I simply append one group's contours to another's, that order breaks: in the A, B, C example the members would be collected as A, C, B. So I track positions in the path list instead of contours while joining, and sort each group's positions before its contours are collected. The example then yields one group with range [0,6] holding A, B, C in that order.

For the order of the groups themselves, the join always keeps the lower index and drops the higher one. New groups are appended at the end, so the list stays sorted by earliest member, and folding a later group into an earlier one preserves that. No sorting of groups is needed.

The boxes and the positions live in two parallel lists, areas and members, and CombineBoxes returns a fresh Bounds2D rather than growing one in place. It uses the same steps as today, ExpandToInclude with Min and Max, and it leaves the measured boxes untouched. ContourGroup keeps its constructor and fields. Only its comment has to change, because the box it receives is now the finished union rather than the first contour's box. Since positions now index into the paths argument, I also measure the boxes from that argument instead of from the Paths property; the method probably only ever receives Paths, so this changes nothing in practice.

Several cases keep their result. A single path gives one group. Paths whose boxes never intersect give one group each, in input order: [0,1] and [2,3] stay two groups before and after. A path without points still gets a default box, and whether that box intersects anything remains up to Intersects, just as today. Entries without a fill colour never reach the grouping, so they are unaffected. I do assume that Intersects gives the same answer from either side; that is probably so, but it is worth confirming, because boxes are now compared in more combinations.

The cost stays reasonable. A path that touches nothing is compared with each existing group once, as now. A join restarts the scan, but it also shortens the list, so the box comparisons stay within roughly the square of the path count, which the present search can also reach when nothing overlaps.

Tests should build a filled entry from three rectangles with the A, B, C ranges and check that every permutation gives one group, with contours in the order they were passed. The tall, small and wide boxes deserve the same treatment, since they catch an implementation that forgets to rescan. A third case with two separate clusters whose paths are interleaved should pin both orders: the cluster containing the first path comes first, and each cluster keeps its input order.

@@ -3,7 +3,8 @@
  * set of image-backed paths, and a styled polygon drawn as a glyph. ArcSegment's constructor works
  * out the arc's center and its start and end angles once. Its Build emits them as an EllipticArc,
  * and AppendArcPoints samples the same arc into points. ImageEntry.Build packs Paths into one
- * MapRegion and splits them into overlapping-bounds groups only when a fill colour is set.
+ * MapRegion and, only when a fill colour is set, splits them into groups by overlapping bounds.
+ * Groups whose bounds come to overlap are joined, so the split does not depend on path order.
  * StyledPolygon fixes its outline in the constructor from the source bounds or paths, and Build
  * hands it to a Glyph.
  */
@@ -190,7 +191,8 @@
                     region.Anchors = Anchors;
                 }
                 // groups is non-empty only when a fill colour is set, and each group then goes in
-                // through its own AddRings call.
+                // through its own AddRings call. No two group boxes intersect, so paths with
+                // intersecting boxes always share a call.
                 if (groups.Count > 0)
                 {
                     for (int i = 0; i < groups.Count; i++)
@@ -208,45 +210,102 @@
         }
 
         /// <summary>
-        /// Each path joins the first group whose box it intersects, and that group's box grows to
-        /// cover it. Groups are never merged later: with X ranges A=[0,1], B=[5,6] and C=[0.5,5.5],
-        /// C joins A's group, which then overlaps B's group but stays separate.
+        /// Splits the paths into groups whose boxes do not intersect each other. A group's box is
+        /// the union of its paths' boxes, and groups are joined for as long as any two boxes
+        /// intersect: with X ranges A=[0,1], B=[5,6] and C=[0.5,5.5], C joins A's group, whose box
+        /// then reaches B, so all three end up together in whatever order they are given.
+        /// Groups are ordered by their earliest path, and paths keep their input order inside a
+        /// group.
         /// </summary>
         private List<ContourGroup> GroupPaths(List<List<Double2>> paths)
         {
             List<Bounds2D> boxes = new List<Bounds2D>();
-            for (int i = 0; i < Paths.Count; i++)
+            for (int i = 0; i < paths.Count; i++)
             {
                 Bounds2D box = new Bounds2D();
-                foreach (Double2 point in Paths[i])
+                foreach (Double2 point in paths[i])
                 {
                     box.ExpandToInclude(point);
                 }
                 boxes.Add(box);
             }
 
+            // The two lists run in parallel: areas[g] is the box of group g, and members[g] holds
+            // the positions in paths of the paths that belong to it.
+            List<Bounds2D> areas = new List<Bounds2D>();
+            List<List<int>> members = new List<List<int>>();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Every path starts as a group of its own, which is then joined with whatever
+                // its box intersects.
+                areas.Add(boxes[i]);
+                members.Add(new List<int> { i });
+                JoinIntersectingAreas(areas, members, areas.Count - 1);
+            }
+
             List<ContourGroup> groups = new List<ContourGroup>();
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                bool merged = false;
-                for (int j = 0; j < groups.Count; j++)
-                {
-                    // The loop stops at the first hit, so a path joins only one group.
-                    if (boxes[i].Intersects(groups[j].Bounds))
-                    {
-                        merged = true;
-                        groups[j].Bounds.ExpandToInclude(boxes[i].Min);
-                        groups[j].Bounds.ExpandToInclude(boxes[i].Max);
-                        groups[j].Contours.Add(paths[i]);
-                        break;
-                    }
-                }
-                if (!merged)
-                {
-                    groups.Add(new ContourGroup(boxes[i], paths[i]));
-                }
+            for (int i = 0; i < areas.Count; i++)
+            {
+                groups.Add(CollectGroup(paths, areas[i], members[i]));
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Joins the group at index with every group whose box it intersects, until none is left.
+        /// If no two of the other boxes intersect on entry, no two boxes intersect on return.
+        /// </summary>
+        private static void JoinIntersectingAreas(List<Bounds2D> areas, List<List<int>> members, int index)
+        {
+            int other = 0;
+            while (other < areas.Count)
+            {
+                if (other == index || !areas[index].Intersects(areas[other]))
+                {
+                    other++;
+                    continue;
+                }
+                // The lower index is kept, so the groups stay ordered by their earliest path.
+                int kept = Math.Min(index, other);
+                int dropped = Math.Max(index, other);
+                areas[kept] = CombineBoxes(areas[kept], areas[dropped]);
+                members[kept].AddRange(members[dropped]);
+                areas.RemoveAt(dropped);
+                members.RemoveAt(dropped);
+                index = kept;
+                // The grown box can reach groups that were already passed over, so the scan
+                // starts again. Each restart has one group less, so this ends.
+                other = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new box covering both arguments and leaves the arguments as they are.
+        /// </summary>
+        private static Bounds2D CombineBoxes(Bounds2D first, Bounds2D second)
+        {
+            Bounds2D combined = new Bounds2D();
+            combined.ExpandToInclude(first.Min);
+            combined.ExpandToInclude(first.Max);
+            combined.ExpandToInclude(second.Min);
+            combined.ExpandToInclude(second.Max);
+            return combined;
+        }
+
+        /// <summary>
+        /// Turns one finished group into a ContourGroup. Joining appends positions out of order, so
+        /// they are sorted first to bring the contours back into input order.
+        /// </summary>
+        private static ContourGroup CollectGroup(List<List<Double2>> paths, Bounds2D area, List<int> positions)
+        {
+            positions.Sort();
+            // A group always holds at least the path it was started with.
+            ContourGroup group = new ContourGroup(area, paths[positions[0]]);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                group.Contours.Add(paths[positions[i]]);
+            }
+            return group;
         }
 
         public Bounds2D Flatten()
@@ -390,8 +449,8 @@
         }
 
         /// <summary>
-        /// Bounds stays the union of its contours' boxes; the constructor replaces the default box
-        /// with the first contour's box.
+        /// Bounds is the union of its contours' boxes. GroupPaths hands the finished union to the
+        /// constructor along with the first contour, and the remaining contours are added after.
         /// </summary>
         internal sealed class ContourGroup
         {
